The lock on a side-hung leaf always sits at the exact middle of its side, so a tall door leaf gets a lock far from where a real handle goes. Moving the lock center by hand does not last, because the next calculation overwrites it. Let a caller set the lock's height above the lower corner of the hole side and have it survive recalculation. The whole lock must stay within the side, and heights that are negative or not finite should be refused. Without a height, and for locks on top or bottom bars, placement stays as it is.

For a left-hinged leaf, Cal takes the two hole corners at the ends of the right bar, averages them, and moves the result left by half of LeafWidthM. The right-hinged case mirrors this by adding the same half width. In both cases the height of the lock is nothing more than the average of two corner heights, and no input lets anyone say otherwise.

That is a fair default for a small window, but a poor one for a tall leaf. A handle belongs at a height a person can reach, and that does not grow with the leaf. With a side from y 0 to y 2.4, the lock lands at 1.2, and if the leaf is stretched to 3.0 it climbs to 1.5.

There is something that looks like a way out: LockCenterWorld has a setter. Its own comment says what goes wrong, though: the value is replaced by the next Cal whenever the opening way matches a branch. AnyLeaf calls ReCal on its lock, and ReCal reruns Cal, so a center set by hand is gone after the first recalculation. What is missing is a wish that Cal itself reads, not another way to write its result.

I considered making the setter sticky, so that a center set by hand wins over the computed one. That would change what existing callers of the setter get, and it would freeze an absolute point that goes stale as soon as the hole moves or changes size. A height relative to the hole side follows the hole and leaves Cal in charge of the horizontal position.

I also weighed an offset from the middle against a height from the lower corner. An offset drifts: 0.3 above the middle means 1.05 on a 1.5 side but 1.5 on a 2.4 side. A height from the lower corner keeps its meaning when the leaf is resized, which is the whole point, so I choose that. It is measured from the hole corner rather than from the floor, and the property's summary has to say so.

The value is a nullable double called LockHeightM, with null meaning the middle. Zero cannot serve as the "not set" mark, because it is a height somebody may pass in earnest. The constructor keeps its three parameters. It calls Cal at once, so a new lock starts in the middle, and a height given afterwards applies at the next Cal or ReCal, just as a new opening way does.

I keep the present expression for lockCenter in both branches and add a shift to it, instead of rewriting the formula. When no height is set the shift is Vector3d.zero, so the default result comes from the same arithmetic as today. It also means the half leaf width stays where it is, with its opposite signs for the two sides. The shift comes from one private method that both branches share, since only the corners differ.

Take the corners already used in the comment, (2,0) and (2,1.5), with LeafWidthM 0.08. Today the result is (1.96,0.75), whatever the caller would like. With a height of 1.05 the rise is 1.5, the ratio is (1.05 - 0.75) / 1.5 = 0.2, and the shift is (0,0.3). The lock center becomes (1.96,1.05). With no height it is still (1.96,0.75).

The height refers to the center of the lock, and the quad reaches hhf_2 above and below it. That is 0.158, so a height close to either corner would push the quad past the end of the side. I clamp the center to stay at least that half height away from both corners. On the same 1.5 side, a request for 1.45 ends at 1.342, and a request for 0 ends at 0.158. The property keeps the requested number, so if the leaf grows later the original wish can be met; LockCenterWorld tells a caller where the lock really is.

A side may be too short to hold the quad at all. If the rise is no more than twice the half height, there is no room to choose from, and the two clamps would contradict each other. I return a zero shift there, which leaves the lock in the middle. The same test covers a rise of zero, which happens when both lookups settle on the same corner, so the division by the rise is safe.

Sides need not be vertical. If the lower corner is (0,0) and the upper one (0.3,1.5), raising only y would pull the lock away from the edge. Scaling the x difference by the same ratio keeps it on the side: for a height of 1.05 the shift is (0.06,0.3), which takes the middle (0.15,0.75) to (0.21,1.05) before the half leaf width is added. The quad itself is not turned, and I leave that alone, as it is a separate matter from height.

Bad numbers need a decision at the setter. NaN would slip through both clamps, because every comparison with it is false, and would end up in the object's position. A negative or infinite height is a caller's mistake rather than a wish that can nearly be met. All three throw ArgumentOutOfRangeException before the stored value changes. A height that is merely too large for the present leaf is accepted and clamped, since it depends on a hole that can change.

Opening ways that put the lock by a top or bottom bar ignore the value. A height has no meaning along a horizontal bar, and reusing the number as a distance from the left would make the lock jump sideways when someone switches the opening way. The height stays stored, so switching back to a side-hung way uses it again. The canvas places its lock object from DrawCenterPt3, which probably picks up the new center through LockCenterWorld. AnyLeaf also creates lock objects itself, so whoever offers this in the interface has to check that the height is set again after such a rebuild, and whether it should be stored with the design.

Tests should pin the default center for a left-hinged and a right-hinged leaf, then the same two with a height of 1.05. Beyond that they should cover a clamp at each end, a side too short for the quad, a slanted side, and a height that survives two calls to Cal. One case should set a height on a down-opening leaf and expect the centered result. The setter needs cases for NaN, infinity and a negative number that also confirm the earlier height is kept, plus one that sets null and gets the middle back.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat rectangle that marks the lock of an opening leaf and places it on the side
  * opposite the hinges. Cal finds the hole by guid and takes the bar facing the hinge side for the
- * opening way. It puts the lock center half a leaf width inward from that bar's midpoint and fills
- * the quad's vertices, UVs and normals. ReCal reruns Cal and, when an object is attached, swaps in
+ * opening way. It puts the lock center half a leaf width inward from that bar's midpoint, or, by a
+ * left or right bar, from the height set in LockHeightM. It also fills the quad's vertices, UVs
+ * and normals. ReCal reruns Cal and, when an object is attached, swaps in
  * a new mesh and moves the object. The constructor calls Cal, so the hole must already exist in
  * the frame.
  */
@@ -35,6 +36,11 @@
         /// Subtracted from zPos in 3D mode so that the lock sits at the leaf edge.
         /// </summary>
         private double halfZLength = 0.04;
+        /// <summary>
+        /// Requested height of the lock center above the lower hole corner of its side. Null
+        /// keeps the lock in the middle of the side.
+        /// </summary>
+        private double? lockHeightM = null;
 
         public AnyLeafLock(string _holeIndexGuid, FrameBase _frameBase, LeafOpenWay _leafOpenWay)
         {
@@ -54,8 +60,33 @@
                 return lockCenter;
             }
             // A value set here is replaced by the next Cal whenever the opening way matches a
-            // branch.
+            // branch. LockHeightM sets a height that lasts.
             set { lockCenter = value; }
+        }
+        /// <summary>
+        /// Height of the lock center above the lower hole corner of the left or right side, not
+        /// above the floor. Null, the default, puts the lock in the middle. A new value applies
+        /// at the next Cal or ReCal.
+        /// A height that would push the lock past either end of the side is limited when the
+        /// center is calculated, while this property keeps the requested value. Locks by a top
+        /// or bottom bar ignore it.
+        /// </summary>
+        public double? LockHeightM
+        {
+            get
+            {
+                return lockHeightM;
+            }
+            set
+            {
+                // NaN would pass the limits in GetLockHeightShift and reach the position.
+                if (value.HasValue &&
+                    (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Lock height must be finite and not negative.");
+                }
+                lockHeightM = value;
+            }
         }
         public override Vector3d DrawCenterPt3
         {
@@ -135,6 +166,9 @@
                 // The midpoint of the right side is moved left by half the leaf width. Corners
                 // (2,0) and (2,1.5) with LeafWidthM 0.08 give (1.96,0.75).
                 lockCenter = (barUp + barDown) * 0.5 - new Vector2d(ownFrame.LeafWidthM * 0.5, 0);
+                // With LockHeightM 1.05 the same corners give (1.96,1.05).
+                lockCenter = lockCenter + GetLockHeightShift(barDown, barUp, hhf_2);
+
                 vertices[0] = new Vector3d(hsf_2, -hhf_2);
                 vertices[1] = new Vector3d(-hsf_2, -hhf_2);
                 vertices[2] = new Vector3d(-hsf_2, hhf_2);
@@ -158,6 +192,8 @@
                 var barDown = ptList.OrderBy(item => Vector3d.Distance(item, bar.P1M.y < bar.P2M.y ? bar.P1M : bar.P2M)).FirstOrDefault();
 
                 lockCenter = (barUp + barDown) * 0.5 + new Vector2d(ownFrame.LeafWidthM * 0.5, 0);
+                // Same height rule as for the right bar.
+                lockCenter = lockCenter + GetLockHeightShift(barDown, barUp, hhf_2);
 
                 vertices[0] = new Vector3d(hsf_2, -hhf_2);
                 vertices[1] = new Vector3d(-hsf_2, -hhf_2);
@@ -211,6 +247,44 @@
                 vertices[3] = new Vector3d(hhf_2, -hsf_2);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the move that takes the lock from the middle of a left or right side to the
+        /// height in lockHeightM. It is zero when no height is set.
+        /// </summary>
+        /// <param name="sideDown">Lower hole corner of the side.</param>
+        /// <param name="sideUp">Upper hole corner of the side.</param>
+        /// <param name="halfLock">Half the height of the lock quad.</param>
+        private Vector3d GetLockHeightShift(Vector3d sideDown, Vector3d sideUp, double halfLock)
+        {
+            if (!lockHeightM.HasValue)
+            {
+                return Vector3d.zero;
+            }
+
+            double rise = sideUp.y - sideDown.y;
+            // A side too short for the quad leaves no choice of height, so the lock stays in the
+            // middle. This also keeps a zero rise away from the division below.
+            if (rise <= 2 * halfLock)
+            {
+                return Vector3d.zero;
+            }
+
+            // Keep the whole quad between the two corners.
+            double height = lockHeightM.Value;
+            if (height < halfLock)
+            {
+                height = halfLock;
+            }
+            else if (height > rise - halfLock)
+            {
+                height = rise - halfLock;
+            }
+
+            // x moves in proportion, so that the lock follows a slanted side.
+            double ratio = (height - rise * 0.5) / rise;
+            return new Vector3d((sideUp.x - sideDown.x) * ratio, rise * ratio, 0);
         }
 
         /// <summary>
